The skill level-up chance popup previews one step per success, and each row assumes that every earlier step worked. When the probability for a step comes out as zero, the popup still carries on. The rows below it show higher levels with their own probabilities, although those levels cannot be reached with the chosen materials. Players decide on a synthesis from this preview, so it should not offer impossible steps. The zero-probability step itself should stay on display, and every row after it should show dashes, as already happens once the skill reaches its maximum level.

Each row of the preview describes the step from i to i+1 successes, so a row only means something if the step above it can succeed. The present loop carries a running level in beforeLevel and raises it by one after every filled row. The only thing that ends the sequence early, apart from running out of chances, is isCannotGrow, and inside the loop that flag is set only when the running level reaches baseUnit.SkillLevelMax. The probability just written into the row plays no part in that decision.

That is the cause of the problem. The value returned by DRCommonUIUtility.CalculateSkillLevelUpProbability goes straight into the label text and is then forgotten. If it is zero, the code still increments beforeLevel and asks for the probability at the next level, as though the impossible success had happened. The row that follows may carry a perfectly ordinary number, which makes it look like a real prospect.

Take a unit at skill level 3 with a maximum of 6 and four chances, and suppose the calculation gives 20 at level 3, 0 at level 4 and 10 at level 5. Today row 0 shows 20, row 1 shows 0, and row 2 still shows the step from level 5 with 10, after which the maximum stops the sequence. With the new condition, rows 0 and 1 are unchanged, but the zero in row 1 sets isCannotGrow, so row 2 takes the dash branch like row 3. If the zero already appears at level 3, only row 0 is filled, where today rows 1 and 2 are filled as well.

I keep the row with the zero instead of blanking it too. It answers a question the player probably has, namely why the preview stops there, and it is a truthful statement about a step that is next in line. Dashes in its place would look the same as having no chance left at all. The rows after it are different: they depend on a success that cannot occur, so whatever number they print is misleading.

The existing flag is the natural place for this. isCannotGrow already means that later rows have nothing to show, and the check at the top of the loop already honours it, so widening the condition that sets it is enough. Breaking out of the loop would be wrong, because the remaining rows still have to be visited to receive their dashes. Lowering the chance count in advance would need a separate pass over the levels to find the first zero, repeating the same calculation for no gain.

To test the number I have to hold it in a local before formatting it. The call keeps its arguments and its position after the other labels are set, and the text still comes from the same ToString on the same value, so the displayed probabilities do not change. I compare with zero or less rather than strict equality, since a negative result would be no more reachable than zero. A very small positive value still counts as possible, and because the label prints the value without rounding of its own, the display and the decision rest on the same number. Whether the calculation really returns zero for some combination of level and materials still has to be checked on its side, but this loop should not depend on that never happening.

Nothing changes for the code that opens the popup. It calls Initialize and, when the window closes, looks at IsCancelSynthetic to decide whether to run the synthesis; the signature and that flag are left alone. The comments that name the maximum level as the only early stop would become false, so they need to mention the zero case too.

A test should pin down three things: a zero in the middle keeps its own row and turns every later one into dashes, a zero on the first step leaves just that row filled, and a run with only positive probabilities still fills rows until the chances or the maximum level end it. A further case where the step that reaches the maximum also has zero probability should behave exactly as it does now, since both conditions lead to the same flag.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup that previews skill level-up chances before a synthesis. Initialize fills one
- * row per success count, advancing a running skill level, and blanks the remaining rows with
- * dashes. Yes and no set IsCancelSynthetic and close the window.
+ * row per success count, advancing a running skill level until the skill reaches max or a step
+ * has no chance to succeed, and blanks the remaining rows with dashes. Yes and no set
+ * IsCancelSynthetic and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
         //成功回数分のチャンスレベルアップ回数
         int beforeLevel = baseUnit.SkillLevel;
 
-        // 最大LVまで成長していたら以降の行は空欄にする
+        // 最大LVまで成長していたら、または確率0の段階があれば、以降の行は空欄にする
         bool isCannotGrow = baseUnit.SkillLevel >= baseUnit.SkillLevelMax;
 
-        // Row i shows the step from i to i+1 successes. Rows beyond the chance count, or after the
-        // skill reaches max, show only dashes.
+        // Row i shows the step from i to i+1 successes. Rows beyond the chance count, after the
+        // skill reaches max, or after a step that cannot succeed, show only dashes.
         for (int successCount = 0; successCount < RefSkillLevelUpChanceDataList.Count; successCount++)
         {
             if (isCannotGrow || successCount >= skillLevelUpChanceNum)
@@ -57,6 +58,8 @@
                 // Example: skill level 3, max 5, four chances. Row 0 shows 3→4. Row 1 shows 4→ the
                 // yellow max text, because 5 is not below 5. The level then hits 5, so rows 2 and
                 // 3 are blank.
+                // If the probability at level 3 were 0, row 0 would still show 3→4 with that 0,
+                // and rows 1 to 3 would be blank, because level 4 is never reached.
                 var afterLevel = beforeLevel + 1;
 
                 RefSkillLevelUpChanceDataList[successCount].BeforeSuccessCountLabel.text = successCount.ToString();
@@ -68,14 +71,20 @@
                 RefSkillLevelUpChanceDataList[successCount].LevelArrowLabel.text = Localization.Get("Common_RightArrow");
                 // The probability is computed for the running level, so each row reflects the
                 // level reached after the earlier successes.
+                var probability = DRCommonUIUtility.CalculateSkillLevelUpProbability(baseUnit, materialUnitList, beforeLevel);
+
                 RefSkillLevelUpChanceDataList[successCount].ProbabilityLabel.text = string.Format(
                                                                                         Localization.Get("Common_Probability"),
-                                                                                        DRCommonUIUtility.CalculateSkillLevelUpProbability(baseUnit, materialUnitList, beforeLevel).ToString());
+                                                                                        probability.ToString());
 
                 beforeLevel++;
 
-                // Once the running level reaches max, every later row is blanked.
-                if (beforeLevel >= baseUnit.SkillLevelMax)
+                // Every later row assumes that this step succeeded. Once the running level reaches
+                // max, or this step has no chance to succeed, every later row is blanked.
+                bool isReachedMax = beforeLevel >= baseUnit.SkillLevelMax;
+                bool isImpossibleStep = probability <= 0;
+
+                if (isReachedMax || isImpossibleStep)
                 {
                     isCannotGrow = true;
                 }
